The bundle and atlas caching code does several things twice. Every cache hit checks a dictionary for a key and then looks the same key up again. A new atlas is added and then read straight back. The unload loops walk key/value pairs but only ever use the values. The bundle path is built by three copies of the same concatenation, which differ only in the folder. I want this code to say what it means once, in the usual .NET style. Every result, path, cache and unload behaviour must stay exactly as it is now.

The manager keeps two caches. mAssetBundles maps each bundle type to a dictionary from bundle name to loaded AssetBundle. mAtlasDic maps an atlas name to the UIAtlas component of an instantiated, persistent atlas object. Both are read on almost every public call: LoadModel, LoadScene and LoadUIAtlas all go through LoadBundle, and LoadUIAtlas checks its own cache first. The code around these caches uses idioms that are wordier than they need to be and that hide the real intent.

The clearest case is the lookup pattern. _LoadUIAtlas asks mAtlasDic.ContainsKey(atlasName) and then returns mAtlasDic[atlasName]. LoadBundle does the same with dicBundles.ContainsKey(bundleName) followed by dicBundles[bundleName]. Each hit hashes the key twice and states the name twice, so the condition and the result can drift apart. TryGetValue is the standard way to say "give me the cached value if there is one". I use it with a local declared on the line before rather than an inline out variable, because older Unity compilers do not accept inline out variables and the file writes everything in the plain style.

The second case sits in the atlas miss path. After instantiating the atlas, the code runs mAtlasDic.Add(atlasName, atlasObj.GetComponent<UIAtlas>()) and then returns mAtlasDic[atlasName], reading back what it just stored. I keep the component in a local, add that, and return it. The value returned is the same reference as before, including the case where GetComponent yields null, which the cache stores today and will keep storing. The first and second calls for "common" still return the same object. Callers depend on that when they assert that two LoadUIAtlas("common") calls give the same atlas.

The third case is UnloadBundles. It iterates mAssetBundles as KeyValuePairs named dic and bundle, only to write dic.Value and bundle.Value everywhere. The atlas loop does the same with item.Value. None of the three loops uses a key, so iterating .Values directly with explicit element types makes the loops read as what they are: every cached bundle dictionary, every bundle, every atlas. Clearing the inner dictionary after its own loop is still safe, because only the outer collection is being enumerated at that point and it is not modified. The comment about Unload(true) freeing assets still applies and moves with the call. The order of work does not change: bundles are unloaded and their dictionaries cleared, then atlas objects are destroyed and mAtlasDic is cleared.

The last case is the path switch in LoadBundle. Each of the three arms repeats path + "/" + bundleName + ".assetbundle" and changes only the folder property. I considered Path.Combine, but it could pick a different separator on some platforms. That would change the exact strings handed to File.Exists and AssetBundle.LoadFromFile, which the task rules out. Instead the switch only chooses the folder: ScenePath, UIPath or ModelPath. A single line after it builds the path with the same "/" and ".assetbundle" as now. The worked-example comment that sat inside the Scene arm moves to that line and names the type, since it now describes all three.

Because bundleFolder is assigned only inside the switch, the compiler needs every path to assign it or leave the method, so I add a default arm that returns null. I checked that this matches today's behaviour for a type without a case. Now bundlePath stays string.Empty, File.Exists("") is false, and the method returns null. In practice the arm is unreachable anyway. The mAssetBundles[type] indexer a few lines earlier still throws for Quantity, the only value without a case, because Awake creates dictionaries only below it. I deliberately keep that indexer rather than switching it to TryGetValue, since that would quietly turn a misuse into a null return and contradict the comment that type must be below Quantity.

Two examples show the behaviour is unchanged. For LoadModel("tree", "tree") on an empty cache, the present code finds no key, builds ModelPath + "/tree.assetbundle", loads it if the file exists and caches it. The new code misses in TryGetValue, picks ModelPath as the folder, builds the identical string, and caches and returns the same bundle. A second call hits the cache in both versions and returns the stored bundle. For LoadScene("level2") when no such file exists, both versions build ScenePath + "/level2.assetbundle", find no file, cache nothing and return null, so LoadScene still reports false.

I also thought about values that compare as "null" the Unity way, such as a cached AssetBundle destroyed elsewhere. ContainsKey plus the indexer and TryGetValue both return whatever reference is stored, without Unity's equality override, so nothing changes there either. LoadBundle only stores bundles that passed the if (mBundle) check, so the cache never holds a plain null.

Nothing outside the internal functions changes. Public signatures, the enum, Awake, OnDestroy and the updater calls stay as they are, and no import is needed, since Dictionary and TryGetValue come from System.Collections.Generic, which the file already uses.

Existing tests should already cover this and keep passing: the repeated LoadUIAtlas sameness check, loads after UnloadAllBundles and ClearCache returning null or false, and missing bundles such as "rock" and "fonts" returning null. One case worth pinning is that a second LoadModel for the same bundle name gives a fresh instance while the bundle stays cached.

@@ -174,9 +174,10 @@
         {
             // Atlases are cached as instantiated objects kept across scenes. Only UnloadBundles
             // destroys them.
-            if (mAtlasDic.ContainsKey(atlasName))
-            {
-                return mAtlasDic[atlasName];
+            UIAtlas cachedAtlas;
+            if (mAtlasDic.TryGetValue(atlasName, out cachedAtlas))
+            {
+                return cachedAtlas;
             }
 
             AssetBundle mBundle = LoadBundle(AssetBundleType.UI, atlasName);
@@ -191,8 +192,9 @@
                     if (atlasObj)
                     {
                         DontDestroyOnLoad(atlasObj);
-                        mAtlasDic.Add(atlasName, atlasObj.GetComponent<UIAtlas>());
-                        return mAtlasDic[atlasName];
+                        UIAtlas atlas = atlasObj.GetComponent<UIAtlas>();
+                        mAtlasDic.Add(atlasName, atlas);
+                        return atlas;
                     }
                 }
             }
@@ -202,19 +204,19 @@
         
         private void UnloadBundles()
         {
-            foreach (var dic in mAssetBundles)
-            {
-                foreach (var bundle in dic.Value)
+            foreach (Dictionary<string, AssetBundle> dicBundles in mAssetBundles.Values)
+            {
+                foreach (AssetBundle bundle in dicBundles.Values)
                 {
                     // Unload(true) also frees assets loaded from the bundle, so objects
                     // instantiated from it can lose their meshes, materials and textures.
-                    bundle.Value.Unload(true);
-                }
-                dic.Value.Clear();
-            }
-            foreach (var item in mAtlasDic)
-            {
-                Destroy(item.Value.gameObject);
+                    bundle.Unload(true);
+                }
+                dicBundles.Clear();
+            }
+            foreach (UIAtlas atlas in mAtlasDic.Values)
+            {
+                Destroy(atlas.gameObject);
             }
             mAtlasDic.Clear();
         }
@@ -224,25 +226,30 @@
             // type must be below Quantity, since only those have dictionaries.
             Dictionary<string, AssetBundle> dicBundles = mAssetBundles[type];
 
-            if (dicBundles.ContainsKey(bundleName))
-            {
-                return dicBundles[bundleName];
-            }
-
-            string bundlePath = string.Empty;
+            AssetBundle cachedBundle;
+            if (dicBundles.TryGetValue(bundleName, out cachedBundle))
+            {
+                return cachedBundle;
+            }
+
+            string bundleFolder;
             switch (type)
             {
                 case AssetBundleType.Scene:
-                    // For example, bundleName "forest" gives ScenePath + "/forest.assetbundle".
-                    bundlePath = AssetsBundlePathSetting.ScenePath + "/" + bundleName + ".assetbundle";
+                    bundleFolder = AssetsBundlePathSetting.ScenePath;
                     break;
                 case AssetBundleType.UI:
-                    bundlePath = AssetsBundlePathSetting.UIPath + "/" + bundleName + ".assetbundle";
+                    bundleFolder = AssetsBundlePathSetting.UIPath;
                     break;
                 case AssetBundleType.Model:
-                    bundlePath = AssetsBundlePathSetting.ModelPath + "/" + bundleName + ".assetbundle";
+                    bundleFolder = AssetsBundlePathSetting.ModelPath;
                     break;
-            }
+                default:
+                    return null;
+            }
+
+            // For example, bundleName "forest" of type Scene gives ScenePath + "/forest.assetbundle".
+            string bundlePath = bundleFolder + "/" + bundleName + ".assetbundle";
 
             // A missing file or failed load returns null and caches nothing, so the next call
             // tries again.
